The address used to reach a datastore file over HTTP is put together separately in each of the two uploads and in the download. All three repeat the same rules: trimming the service base, laying out the folder path and query, and handling escaped spaces. Only one copy explains those rules, and the download already spells them slightly differently. A future correction could easily reach one transfer and miss the others. Please have these rules live in one place that all three transfers share. The resulting addresses, log messages and failure behaviour must stay exactly as they are.

Each of the three transfers starts from m_url, cuts it at the last "sdk", appends "/folder", the remote path and the dcPath and dsName query values, and finally replaces backslash-space with %20. The first upload carries comments on why each step is the way it is. The download and the second upload run the same steps with no explanation. The download also goes through an extra requestURL variable, so a reader has to compare the pieces to be sure that it yields the same string. It does, because the only difference is the order in which the parts are concatenated.

The need comes from how delicate these rules are. The cut removes one character more than "sdk" itself, the remote path must bring its own leading slash, and only an escaped space is converted. None of that is obvious from a bare Substring or Replace call. If the server side ever calls for a different layout, three places have to change in step, and nothing in the code ties them together. I want one private method that owns the layout and keeps the comments that currently sit in only one copy.

I pass the datacenter and datastore names in already encoded, and I say so in the parameter names. It is tempting to let the shared method take the managed object references and do the lookup and encoding as well. I decide against it because in all three places the URL is assembled just inside a try block from names that are ready by then. Pulling the lookup in would move its failures under that try, and they would probably surface as different exceptions. Keeping the method to pure string assembly avoids that question.

A related alternative is to share the whole request setup, including credentials and the cookie. The three transfers do not use the same client, though: one creates a web request, one a WebClient and one a MyWebClient with a timeout. A common setup would need branches or a further abstraction, which is more machinery than the duplication deserves. The address is the part that is truly identical, so that is where I stop.

Take an m_url of "base/sdk", a remote path of "/vm/a.vmdk" and the names "dc1" and "ds1". Today "sdk" is found at index 5, the first 4 characters are kept, and each transfer arrives at "base/folder/vm/a.vmdk?dcPath=dc1&dsName=ds1". The shared method takes the same index and the same cut, and returns the same text. With a remote path of "/my\ vm/a.vmdk", both the present lines and the new method give "/my%20vm/a.vmdk" in the path part, while "/my vm/a.vmdk" with a plain space passes through untouched in both.

The failure case matters as much. If m_url is just "base", LastIndexOf returns -1, the length passed to Substring becomes -2, and it throws ArgumentOutOfRangeException. Today that happens inside each transfer's try, and the existing comment on the first upload says that it ends up in the general catch. So the call to the shared method has to stand exactly where the inline assembly stands now, inside the try. I record that in the comment on the cut, since someone could otherwise hoist the call out as harmless tidying.

Nothing else has to move. The log calls right after the assembly still receive a local named url, so their text is the same, and the clients are given that same value. The new method is private, so code that holds a Basics instance, such as OvfDeployer, compiles and behaves as before. Because the class is partial, I still have to check that no other part of it already declares a method with the same name and parameters.

A test should pin the finished address rather than the helper: the ordinary path, a path with an escaped space, and one with a plain space, each expected to be identical for both uploads and the download. A base without "sdk" is worth a case per transfer too, confirming that the error still leaves through the handling each one has today. The session and network parts probably make this awkward to isolate, so comparing the logged URL may be the practical route.

@@ -518,18 +518,7 @@
             try
             {
 
-                string urlBase = this.m_url;
-                // Cuts m_url just before the character that precedes its last "sdk", so a base
-                // ending in "/sdk" loses both "sdk" and its slash. A URL without "sdk" makes
-                // LastIndexOf return -1 and Substring throw, which ends up in the general catch.
-                urlBase = urlBase.Substring(0, urlBase.LastIndexOf("sdk") - 1);
-                // remoteFilePath is appended right after "/folder", so it has to start with a
-                // slash.
-                string url = urlBase + "/folder" + remoteFilePath + "?dcPath=" + datacenterName + "&dsName=" +
-                             datastoreName;
-                // Only the two-character sequence backslash-space becomes %20; plain spaces are
-                // left as they are.
-                url = url.Replace("\\ ", "%20");
+                string url = BuildDatastoreFileUrl(remoteFilePath, datacenterName, datastoreName);
                 s_logger.Info("Putting VM File " + url);
 
                 // Open Http web connection
@@ -609,12 +598,7 @@
 
             try
             {
-                string urlBase = this.m_url;
-                urlBase = urlBase.Substring(0, urlBase.LastIndexOf("sdk") - 1);
-                string requestURL = "/folder" + remoteFilePath + "?dcPath=" + datacenterName + "&dsName=" +
-                             datastoreName;
-                string url = urlBase + requestURL;
-                url = url.Replace("\\ ", "%20");
+                string url = BuildDatastoreFileUrl(remoteFilePath, datacenterName, datastoreName);
                 s_logger.Info("Getting VM File " + url);
 
                 using (var webClient = new WebClient())
@@ -652,11 +636,7 @@
 
             try
             {
-                string urlBase = this.m_url;
-                urlBase = urlBase.Substring(0, urlBase.LastIndexOf("sdk") - 1);
-                string url = urlBase + "/folder" + remoteFilePath + "?dcPath=" + datacenterName + "&dsName=" +
-                             datastoreName;
-                url = url.Replace("\\ ", "%20");
+                string url = BuildDatastoreFileUrl(remoteFilePath, datacenterName, datastoreName);
                 s_logger.Info("Putting VM File URL:{0}", url);
 
                 var webClient = new MyWebClient(timeoutMs);
@@ -713,6 +693,25 @@
             return stringToEncode;
         }
 
+        /// <summary>
+        /// Builds the "/folder" URL of a datastore file, shared by the uploads and the download.
+        /// Both names must already be encoded. remoteFilePath is appended right after "/folder",
+        /// so it has to start with a slash.
+        /// </summary>
+        private string BuildDatastoreFileUrl(string remoteFilePath, string encodedDatacenterName, string encodedDatastoreName)
+        {
+            string urlBase = this.m_url;
+            // Cuts m_url just before the character that precedes its last "sdk", so a base ending
+            // in "/sdk" loses both "sdk" and its slash. A URL without "sdk" makes LastIndexOf
+            // return -1 and Substring throw, so callers build the URL inside their try block.
+            urlBase = urlBase.Substring(0, urlBase.LastIndexOf("sdk") - 1);
+            string url = urlBase + "/folder" + remoteFilePath + "?dcPath=" + encodedDatacenterName + "&dsName=" +
+                         encodedDatastoreName;
+            // Only the two-character sequence backslash-space becomes %20; plain spaces are left
+            // as they are.
+            return url.Replace("\\ ", "%20");
+        }
+
         private string GetCookie()
         {
             // Cookie.ToString renders "vmware_soap_session=value", the form a Cookie request
